When a module is copied, its ports can lose their interface link. The search for the copied interface submodule ends at the first rack in the logical container, even if that rack holds no head module. It also ends at the first head module, even if that one has no interface submodule. The ports are then linked to nothing.

Copied ports should get the interface submodule of the first head module that has one, whichever rack it is in. If no rack provides one, the ports should keep the interface link they have. Ports must still receive unique names in every case.

AfterCopyMain does two things in sequence. It walks the device items of the logical container to find the interface submodule that belongs to the copied head module, and then it goes through the ports and sets the Interface link of each one to that submodule. The second part trusts the first completely: whatever copiedInterfaceSubmodule holds after the search is assigned to link.LinkedObject, with no check on whether the search succeeded.

The search gives up too early in two places. In the outer loop, the break stands directly in the IsRack branch and depends on nothing else, so the first rack ends the loop whether or not it contained a head module. The comment above that break even states this. In the inner loop, the break follows the call to GetInterfaceSubmodule without looking at its result, so a head module for which that call returns null also ends the search. In both cases copiedInterfaceSubmodule is null when the port loop begins, assuming it starts out as null, which it probably does.

Take a container with two racks, where the first has no head module and the second has a head module whose interface submodule is I2. Today the loop leaves after the first rack, and every port has its LinkedObject set to null, although I2 was one iteration away. With the new conditions the first rack is passed over, the second rack yields I2, and every port is linked to I2. If the first rack already yields an interface submodule, the search stops there, exactly as it does now, so the ordinary single-rack station gets the same result.

The smallest cure for the search is to make both breaks depend on copiedInterfaceSubmodule being non-null. I considered moving the nested loops into a method of their own that returns as soon as it finds a match, but that would relocate working navigation code only to change two exit conditions. Keeping the loops in place also keeps the rule easy to read: the first head module with an interface submodule wins, in the order in which GetLinkedObjects delivers racks and modules. The variable cannot be overwritten after a match, because a non-null value leaves the inner loop immediately and the outer loop straight afterwards.

Even a complete search can come back empty, so the port loop needs an answer for that case as well. Suppose the container has one rack and no head module in it. Today each port's link is set to null, which discards whatever the port was linked to. Under the new lines the assignment is skipped and the link remains as it was. Nothing better is known at that point, and erasing a reference on the strength of a failed lookup is the worse choice. Returning from the method early would be shorter, but it would also skip the renaming.

The renaming has to be separated from the link for that reason. At present the HasObjectUniqueName check and the MakeNameUnique call sit inside the using block of the link, although they work on deviceItem and never use link. I move them behind it, still inside the IsPort branch, so they run for every port with or without a new target. The order is preserved, since the link is set first and the name is checked second. The one difference is that the link object is already disposed when the name is checked, which should be harmless but still has to be confirmed against the implementation of Utility.

Two comments need attention along with the logic. The one above the outer break describes the behaviour that goes away, and the one introducing the search speaks of a single rack. The summary of the method should also mention that ports keep their link when no interface submodule is found.

Tests should pin down four cases: a match in the first rack, a match only in the second rack, a head module without an interface submodule followed by one that has it, and no match at all. The last case should assert both that the existing link survives and that a port with a duplicate name is still renamed.

@@ -116,6 +116,7 @@
         /// <summary>
         /// Action-Callback for CopyInit.
         /// Sets the interface submodule of copied ports.
+        /// If no rack provides an interface submodule, the ports keep the link they have.
         /// </summary>
         /// <param name="stepNo"> stepNo at which action has to be executed </param>
         /// <param name="data"> ActionData </param>
@@ -127,7 +128,8 @@
             int deviceItems = (int)DeviceItemData.Elements;
             int logicalContainer = (int)DeviceItemData.LogicalContainer;
 
-            //// in uncopied context retrieve copied infterface submodule via copied rack
+            //// in uncopied context retrieve copied interface submodule via copied racks,
+            //// the first head module that has an interface submodule is taken
             foreach (IConfigBase rack in submodule.LinkAccess.GetLinkedObject(logicalContainer).LinkAccess.GetLinkedObjects(deviceItems, null))
             {
                 if (DeviceItemType.IsRack(rack))
@@ -137,12 +139,20 @@
                         if (DeviceItemType.IsHeadmodule(copiedHeadmodule))
                         {
                             copiedInterfaceSubmodule = PnNavigationUtility.GetInterfaceSubmodule(copiedHeadmodule);    // copied head module
-                            break;
+
+                            // A head module without interface submodule does not end the search.
+                            if (copiedInterfaceSubmodule != null)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // The search leaves after the first rack even when that rack holds no head
-                    // module.
-                    break;
+
+                    // A rack that provides no interface submodule is passed over.
+                    if (copiedInterfaceSubmodule != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -153,16 +163,20 @@
                 // Only ports are relinked; other device items keep their interface link as copied.
                 if (DeviceItemType.IsPort(deviceItem.ConfigObject))
                 {
-                    // The link is disposed once the new target is set.
-                    using (IObjectLink link = deviceItem.LinkAccess.GetObjectLink((int)DeviceItemData.Interface))
+                    // Without a copied interface submodule the port keeps the link it has.
+                    if (copiedInterfaceSubmodule != null)
                     {
-                        link.LinkedObject = (IConfigObject)copiedInterfaceSubmodule;
+                        // The link is disposed once the new target is set.
+                        using (IObjectLink link = deviceItem.LinkAccess.GetObjectLink((int)DeviceItemData.Interface))
+                        {
+                            link.LinkedObject = (IConfigObject)copiedInterfaceSubmodule;
+                        }
+                    }
 
-                        // rename port if necessary
-                        if (!Utility.HasObjectUniqueName(deviceItem))
-                        {
-                            Utility.MakeNameUnique(deviceItem);
-                        }
+                    // rename port if necessary
+                    if (!Utility.HasObjectUniqueName(deviceItem))
+                    {
+                        Utility.MakeNameUnique(deviceItem);
                     }
                 }
             }
